Creating the faces of a tooth gives the caller nothing back, so anyone who needs those face records has to query them again, or cannot easily tell which ones exist. Callers should receive the tooth's face records, both already stored and newly created, with existing calls working as before.

GravaFacesDenteAsync returns a plain Task. Inside, it already has everything a caller might want: for each face it looks up the stored OdontoDenteFace, and when there is none it adds denteFace. Both references are dropped once the iteration ends. This matters most when executaSave is false, because the new rows are then only added to the repository and the caller has to commit them later without having seen them.

I make the method return a List<OdontoDenteFace> holding one entry per face handled, whether the row was found or just created. I considered returning only the new rows, or a count of them, but an empty result would then not say which faces the tooth has, and the caller would still need another query. Reusing the odontoDenteFace variable for the new row keeps a single Add for both cases and costs no extra lookup.

Take a tooth with faces 1 and 2, where face 1 is stored with some situation and face 2 has no row. Today the call adds a row for face 2 and hands back nothing. With the change it adds the same single row and returns two entries: the stored face 1 with its situation untouched, and the new face 2. A second call after a commit adds nothing and still returns two entries. If no face reaches the lookup, the list is empty rather than null.

The commit and its audit calls still depend only on executaSave, so a caller that awaits the method and ignores the result, as the plan face service does with executaSave: true, compiles and behaves as it does now. Without that flag the returned list can contain rows that are not yet stored, so the summary has to say so. A test should pin down the mixed case above, the repeated call, and that executaSave: false returns the new rows without committing.

@@ -130,8 +130,13 @@
     /// the repository; this method does not commit them, so the caller's next commit through the
     /// same unit of work must do so.
     /// </summary>
-    public async Task GravaFacesDenteAsync(OdontoDente odontoDente, Dente? dente = null, bool executaSave = false)
-    {
+    /// <returns>
+    /// One record per face of the tooth, found or newly created; empty when there is none. Without
+    /// executaSave, the new records in the list are not stored yet.
+    /// </returns>
+    public async Task<List<OdontoDenteFace>> GravaFacesDenteAsync(OdontoDente odontoDente, Dente? dente = null, bool executaSave = false)
+    {
+        List<OdontoDenteFace> facesDente = new List<OdontoDenteFace>();
         if (dente == null)
         {
             dente = await _repository.BuscarDentePorFdiAsync(odontoDente.DenteCod);
@@ -169,7 +174,11 @@
                 if (odontoDenteFace == null)
                 {
                     await _repository.AdicionarOdontoDenteFaceAsync(denteFace);
+                    odontoDenteFace = denteFace;
                 }
+
+                // A found record goes into the result as it is stored, next to the new ones.
+                facesDente.Add(odontoDenteFace);
             }
         }
 
@@ -179,6 +188,8 @@
             await _unitOfWork.CommitAsync();
             await _auditoria.RealizaAuditoria();
         }
+
+        return facesDente;
     }
 
     /// <summary>
